Closing playback always cuts sound off: `ClosePlaybackAsync` stops every operation at once, even one that is authorized and nearly finished. A host that shuts down in an orderly way needs to let current playback end by itself, within a time allowance it passes to `ClosePlaybackAsync`. Reservations not yet authorized should still stop immediately, and connections nothing needs should retire without waiting. Whatever remains when the allowance runs out, or when the playback clock fails, ends as session closing. Repeated calls may shorten the allowance but never extend it. Zero means today's close, a negative allowance is rejected, and the parameterless call keeps its behaviour, also cutting a running allowance short.

`ClosePlaybackAsync` has a single mode today. Under the gate it sets `playbackClosing`, calls `StopPlayback` with `EndReason.SessionClosing` on every entry in `playbackOperations`, asks every connection to retire, runs `AccountPlayback` and hands back the shared `playbackShutdown.Task`. Nothing in that sequence looks at whether an operation is authorized or how close it is to its end. A clip with a fraction of a second left gets the same treatment as a reservation that never started.

A host cannot get a softer ending from this method. It could hold its own close call back until its operations complete, but `playbackClosing` is not set during that wait, so the engine does not yet know that the session is ending. The engine is the better place for the wait, because it already holds the operations, the clock and the connections under one lock.

I add an overload that takes a `TimeSpan` and leave the parameterless method's signature alone. I know that the product session awaits `engine.ClosePlaybackAsync()` without arguments, so that form has to compile and behave as it does now. An optional parameter would also compile from source, but it would change the method's binary signature, and a separate overload gives the drain rules their own documentation.

The state is small: a flag, `playbackDraining`, and a tick, `playbackDrainLimit`. `playbackClosing` is set as soon as the drain starts, because admission most likely tests that flag to refuse new work, and a drain that still accepted new playback would make little sense. That leaves one point to check in the observation code: it must not read `playbackClosing` as an order to stop members that are already running. If it does, the drain would simply be cut short there.

Shutdown completion has to change with it. At present `AccountPlayback` completes the shared task once `playbackClosing` is set, every operation is sealed, and either no connections remain or `PlaybackLimits.RetirementObservation` has passed since `playbackClosingTick`. With a drain running, `playbackClosing` is true before the remaining connections have been asked to retire, so the condition also needs `!playbackDraining`. For the same reason the closing tick must be taken when session retirement begins, not when the drain does. Otherwise a long drain would use up the observation window before retirement had even been requested.

That points to one shared step, `RetirePlaybackSession`, which records the tick, clears the drain flag, stops all operations and requests all retirements. The plain close calls it, and so does the end of a drain. Its tick rule is `!playbackClosing||playbackDraining`. On a first plain close that records the tick as today, and on a repeated plain close it leaves the tick alone as today. Only a close that interrupts a drain, or a drain that ends, takes a new one.

To see the difference, take a clock frequency of 10,000,000, a close at tick 50,000,000, an authorized operation A and an unauthorized reservation B. The present code stops both A and B at 50,000,000 and records that as the closing tick. With an allowance of two seconds, the limit becomes 70,000,000, B is stopped at once and A carries on. If A is sealed during a pulse at 62,000,000, the session retires there and the closing tick is 62,000,000. If A is still going, the first pulse at or after 70,000,000 stops it with `SessionClosing`.

The end of the drain is defined as every operation being sealed, rather than every operation having stopped. A stopped operation may still be waiting for its members to become safe or for its cancellation registration to finish, and stopping it again with `SessionClosing` in that interval might disturb the reason it is about to report. Once `Sealed` is set, its results have been delivered. The cost is that an operation that is slow to retire can hold the drain open for longer, but never past the limit.

The check runs in two places. In `PulsePlayback` it comes after members are observed and before the loop that publishes, so an expired limit stops an operation before it can send another chunk in that pulse. In `AccountPlayback` it comes after the loop that seals operations, so the last operation to seal ends the drain in the same pass. That second call also covers an engine with nothing playing: the overload runs accounting itself, `All` is true for an empty collection, and the session retires during the call just as a plain close does.

Connections do not all have to wait for the end. While the drain runs, any connection that no unsealed operation needs is asked to retire immediately, so an idle endpoint is not held because another one is still playing. "Needs" must include dependencies as well as members. An authorized operation may be waiting for a predecessor's contribution on some connection to become safe, and I do not want to pull that connection away early. This is why the small test on `PlaybackState` looks at both collections.

The clock deserves some care. When `PlaybackNow` throws inside the pulse, the code reuses `lastPlaybackTick` and faults every connection. A drain limit cannot be measured against a tick that no longer moves, so a running drain ends right there, after the faults have been raised. With no drain active, that catch does what it does now.

The limit calculation has to survive very large allowances. `TimeSpan.MaxValue` at 10,000,000 ticks per second comes to roughly the largest `long`, and adding the current tick to that would wrap to a negative limit, which would end the drain at once. Clamping the allowance to half of `long.MaxValue` before the addition avoids this and still amounts to no practical limit. A negative span is a caller mistake and throws `ArgumentOutOfRangeException`, while zero goes straight to the plain close.

Repeated calls need a clear rule, since several parts of a host may close the engine. A second drain request takes the smaller of the two limits. In the example above, asking for five seconds at tick 60,000,000 would give 110,000,000, so the limit stays at 70,000,000, whereas asking for half a second moves it to 65,000,000. A drain request after a plain close falls through to the plain close and cannot bring anything back. Every path with a clock returns the same shared task.

Tests should use a controllable clock and pin these points: an authorized operation survives the start of a drain while a reservation ends with `SessionClosing`; a natural end before the limit completes the drain early; the limit stops the rest before any further write; and the shared task does not complete while the drain is running. They should also cover an idle connection being asked to retire while another is still in use, a plain close interrupting a drain, a later and longer request leaving the limit in place, a clock failure during a drain, and a repeated plain close not moving its closing tick.

@@ -6,7 +6,9 @@
  * once every member is terminal and either safe or quarantined, disposes its cancellation
  * registration, and seals the results into the handle's First and Last completions.
  * ClosePlaybackAsync stops every operation, requests retirement of each connection and returns one
- * shared shutdown task, which completes once every operation is sealed.
+ * shared shutdown task, which completes once every operation is sealed. Given a drain allowance it
+ * first lets authorized operations end by themselves, and retires the session when they are all
+ * sealed or the allowance has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 public sealed partial class NorreVioEngine
 {
     static readonly DiagnosticListener latencyTrace=new("NorreVio.Engine.ResearchLatency");
+
+    /// <summary>
+    /// Set while a closing session still lets authorized operations run. playbackClosing is set as
+    /// well for the whole drain. Guarded by the gate.
+    /// </summary>
+    bool playbackDraining;
+    /// <summary>
+    /// The playback clock tick at which a running drain is cut off. Meaningful only while
+    /// playbackDraining is set.
+    /// </summary>
+    long playbackDrainLimit;
 
     /// <summary>
     /// Returns null unless the boundary authorizes retirement and some created resource has a
@@ -150,6 +163,12 @@
             Exclusions=exclusions;Legacy=legacy;Preview=preview;
             RegistrationJoin=Task.CompletedTask;
         }
+        /// <summary>
+        /// True while this operation is unsealed and has a member, or a dependency it may be
+        /// waiting for, on the given connection.
+        /// </summary>
+        internal bool Needs(PlaybackConnection connection)=>
+            !Sealed&&Members.Concat(Dependencies).Any(m=>ReferenceEquals(m.Connection,connection));
     }
 
     void PublishPlayback(Contribution m,long now)
@@ -210,13 +229,22 @@
         if(playbackClock is null)return;
         long now;
         // If the clock read throws, the last tick is reused and every connection is faulted with
-        // the exception message.
-        try{now=PlaybackNow();}catch(Exception e){now=lastPlaybackTick;foreach(var fault in playbackConnections.Values)SharedPlaybackFault(fault,e.Message,now);}
+        // the exception message. A running drain ends too, because its limit can no longer be
+        // measured.
+        try{now=PlaybackNow();}
+        catch(Exception e)
+        {
+            now=lastPlaybackTick;
+            foreach(var fault in playbackConnections.Values)SharedPlaybackFault(fault,e.Message,now);
+            if(playbackDraining)RetirePlaybackSession(now);
+        }
         ExpireReservations(now);
         ObserveConnections(now);
         // Iterating over snapshots keeps the loops valid while calls made from them change the
         // operations dictionary.
         foreach(var s in playbackOperations.Values.ToArray())foreach(var m in s.Members)ObservePlayback(m,now);
+        // An expired drain stops its operations here, before they can publish another chunk.
+        AdvancePlaybackDrain(now);
         foreach(var s in playbackOperations.Values.ToArray())
         {
             // Both deadlines are measured from AuthorizedTick. The first is a shorter wait for
@@ -254,9 +282,13 @@
             // shutdown keeps counting them.
             if(s.Sealed&&s.RegistrationJoin.IsCompleted&&s.Members.All(m=>m.Safe))playbackOperations.Remove(s.Handle.OperationId);
         }
-        // Shutdown completes once every operation is sealed and either no connections remain or
-        // the retirement observation limit has passed since closing began.
-        if(playbackClosing&&playbackOperations.Values.All(s=>s.Sealed)
+        // The loop above may have sealed the last operation a drain was waiting for, so the drain
+        // is checked again before shutdown is considered.
+        AdvancePlaybackDrain(now);
+        // Shutdown completes once no drain is running, every operation is sealed and either no
+        // connections remain or the retirement observation limit has passed since the session
+        // began to retire.
+        if(playbackClosing&&!playbackDraining&&playbackOperations.Values.All(s=>s.Sealed)
             &&(playbackConnections.Count==0||Due(playbackClosingTick,PlaybackLimits.RetirementObservation,now)))
         {
             // Counts distinct unsafe contributions, dependencies included, plus the connections
@@ -272,6 +304,32 @@
         // state instead.
         try{await s.RegistrationJoin.ConfigureAwait(false);}catch{}
         lock(gate)AccountPlayback(playbackClock!.Tick);
+    }
+
+    /// <summary>
+    /// Ends a running drain once its limit is reached or every operation is sealed. Until then it
+    /// retires only the connections that no unsealed operation needs. Does nothing without a drain.
+    /// </summary>
+    void AdvancePlaybackDrain(long now)
+    {
+        if(!playbackDraining)return;
+        if(now>=playbackDrainLimit||playbackOperations.Values.All(s=>s.Sealed)){RetirePlaybackSession(now);return;}
+        foreach(var r in playbackConnections.Values)
+            if(!r.RetirementRequested&&!playbackOperations.Values.Any(s=>s.Needs(r)))RequestConnectionRetirement(r);
+    }
+
+    /// <summary>
+    /// Stops every operation and asks every connection to retire. Shared by an immediate close and
+    /// by the end of a drain.
+    /// </summary>
+    void RetirePlaybackSession(long now)
+    {
+        // The closing tick is recorded only when retirement begins: on the first immediate close or
+        // when a drain ends. Repeated calls after that do not push back the retirement deadline.
+        if(!playbackClosing||playbackDraining)playbackClosingTick=now;
+        playbackClosing=true;playbackDraining=false;
+        foreach(var s in playbackOperations.Values.ToArray())StopPlayback(s,EndReason.SessionClosing,now);
+        foreach(var r in playbackConnections.Values)RequestConnectionRetirement(r);
     }
 
     void SealPlayback(PlaybackState s)
@@ -338,14 +396,41 @@
         // zero retained.
         if(playbackClock is null)return Task.FromResult(new EnginePlaybackShutdown(true,EnginePlaybackRetirement.Confirmed,0));
         var now=PlaybackNow();
-        // The closing tick is recorded only on the first call, so repeated calls do not push back
-        // the retirement deadline.
-        if(!playbackClosing)playbackClosingTick=now;
-        playbackClosing=true;
-        foreach(var s in playbackOperations.Values.ToArray())StopPlayback(s,EndReason.SessionClosing,now);
-        // Every connection is asked to retire. Accounting then runs immediately, so an engine that
-        // is already idle completes the shared task during this call.
-        foreach(var r in playbackConnections.Values)RequestConnectionRetirement(r);
+        // A drain that is still running is cut short here. Accounting then runs immediately, so an
+        // engine that is already idle completes the shared task during this call.
+        RetirePlaybackSession(now);
+        AccountPlayback(now);
+        return playbackShutdown.Task;
+      }
+    }
+
+    /// <summary>
+    /// Starts the engine-scoped playback shutdown, but lets operations that are already authorized
+    /// end by themselves for up to the given time. Operations not yet authorized stop at once, and
+    /// whatever still runs at the limit ends with SessionClosing. The returned task is the one
+    /// shared with the immediate close.
+    /// </summary>
+    /// <param name="drain">
+    /// The time allowed; zero closes immediately. A repeated call can shorten a running drain but
+    /// never extend it, and has no effect on a session that is already retiring.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The allowance is negative.</exception>
+    public Task<EnginePlaybackShutdown> ClosePlaybackAsync(TimeSpan drain)
+    {
+      if(drain<TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(drain));
+      lock(gate)
+      {
+        // Without a clock, without an allowance or once the session is retiring there is nothing
+        // to wait for, so the immediate close decides.
+        if(playbackClock is null||drain==TimeSpan.Zero||playbackClosing&&!playbackDraining)return ClosePlaybackAsync();
+        var now=PlaybackNow();
+        // The allowance is clamped before it is added, so a very long one cannot overflow the tick.
+        var limit=now+(long)Math.Min(drain.TotalSeconds*playbackClock.Frequency,long.MaxValue/2);
+        playbackDrainLimit=playbackDraining?Math.Min(playbackDrainLimit,limit):limit;
+        playbackClosing=true;playbackDraining=true;
+        foreach(var s in playbackOperations.Values.ToArray())if(!s.Authorized)StopPlayback(s,EndReason.SessionClosing,now);
+        // Accounting advances the drain, so idle connections retire now and an engine with nothing
+        // left to play goes straight on to retiring the session.
         AccountPlayback(now);
         return playbackShutdown.Task;
       }
